When a test drives a menu function through the window helper and the expected window never opens, the helper says nothing. The handler simply does not run, and the test either fails later on a null value or passes without having touched the window. The segment tests also do not notice when the segment selection is skipped, and its waiting timer is then left running.

Let a test state that a window must appear, and get an error naming that window when it does not. Callers that do not ask for this must see no change. The cost and segment assignment tests should use it.

`Obsluz` starts a timer that waits for a form of type `T`, runs the menu function, disposes the timer and rethrows the first collected handler error as "Błąd w oknie". The only trace it leaves is an entry in `bledy`, and that list is filled only by a handler that actually ran. If the form never shows up, the list stays empty and the method returns exactly as it does after a successful run. The caller cannot tell the two outcomes apart.

The segment helper shows what this costs. It sets `wiersze` to null, lets the handler fill it, and returns it. If `FrmKPZATR_XSlowSO` never opens, the null goes back to a test that compares it with an array such as the single row "8|Nowak Anna|||K01". The test does fail, but the failure is about a missing array and says nothing of a missing window. The selection window before it is worse: if it is skipped while the list still opens with the right rows, nothing fails at all, although choosing the segment is a step the helper is meant to go through.

Making the check unconditional would be shortest, but `Obsluz` is shared. Dekretacja tests and the monthly employment report tests call it as well, and some callers may arm a handler for a window that opens only sometimes. So the demand has to be opt-in: a last optional parameter, `wymagane`, false by default. Existing positional and named arguments keep their meaning, and a run without the flag ends as it ends today.

Inside the method I need one local fact, whether the handler was reached. `obsluzone` starts false and turns true as soon as a matching form is found, next to the point where the timer stops and before the handler is called. The position matters: a handler that throws has still met its window, so that run must not be described as a missing window. For the same reason the new check comes after the existing `bledy` check. A recorded handler error is the more useful cause and keeps its present text and inner exception.

The message says the window was not handled, "Nie obsłużono okna", followed by the type name, and does not claim that it was never shown. A function could show a form without a modal loop and return before the timer ticks, and then the form did exist but nobody worked on it. The wording is true in both cases. I reuse `InvalidOperationException` because the method already throws that type when a run goes wrong.

With no function there is no moment at which the helper could decide that the window is overdue, since it just hands back the running timer. Ignoring the flag there would recreate the silence I want to remove, so that combination is rejected with an `ArgumentException` before any timer is created. I considered a shared list of pending windows that the next function run would inspect, in the manner of `bledy`, but nested runs could then blame each other's windows, and a failed run could leave stale entries for the next test.

That leaves the selection window in `Segmenty`, which is armed without a function. There the helper keeps its own flag, `wybrano`, set before the accept click and asserted after the list has been handled. The timer that `Obsluz` returns is dropped today, so if the selection never opens it stays alive and can act in a later test. Holding it in `wybor` and disposing it in a `finally` closes that. Disposing a timer that has already disposed itself is harmless, and `Obsluz` itself already does so after a normal run.

Take an empty function with `FrmKPZATR_StKosz` as the expected form. Under the present lines the timer never ticks, `bledy` is empty and the call returns normally. With `wymagane: true` the same call throws "Nie obsłużono okna FrmKPZATR_StKosz", and without the flag it still returns quietly. Now take a plain dialog titled "Próba" whose handler throws a `FormatException`: with the flag set, the result is still "Błąd w oknie" with that exception inside.

Those cases are what tests should pin down: the missing window named, the unchanged default, the handler error winning over the new message, and the refusal without a function. I place them in this class and not in a new one. `bledy` is static, and a separate class might run in parallel and clear it in the middle of another run; the base class probably guards against that, though this still has to be checked.

The printing test gets the flag too, since its whole action sits in the handler. One assumption deserves a look when the tests run: that the segment selection opens on each call, also on the second one within the same test. The helper's purpose suggests that it does, and if it does not, the new assertion will say so plainly.

@@ -100,7 +100,7 @@
                     // the preview text into tekst.
                     podglad = KPKadryMenuWydrukiTests.TekstPodgladu(t => tekst = t);
                     KPKadryMenuWydrukiTests.Pole<InfraForm5Buttons>(okno, "infraForm5Buttons1").BtnDrukuj.PerformClick();
-                }, () => CntrlKPZATR_StKosz.DajUchwyt(upr).PokazSlownikWszystkie());
+                }, () => CntrlKPZATR_StKosz.DajUchwyt(upr).PokazSlownikWszystkie(), wymagane: true);
             }
             finally { podglad?.Dispose(); }
             // Printing must not raise any message.
@@ -120,9 +120,20 @@
             string[] wiersze = null;
             // Accepts the selection window without changes, relying on SO1 being the chosen
             // segment. Passing false leaves closing to the accept click.
-            KPKadryMenuOkna.Obsluz<Infra.GarmeTor.FrmXNagObEwWyborSySlow>(okno => ((Button)okno.AcceptButton).PerformClick(), null, false);
-            KPKadryMenuOkna.Obsluz<FrmKPZATR_XSlowSO>(okno => wiersze = KPKadryMenuOkna.Wiersze(okno, "dg", "NrEwid", "ImieNazwisko", "KodSO", "NazwaSkrSO", "Komorka"),
-                () => funkcja(CntrlKPZATR_XSlowSO.DajUchwyt(upr)));
+            bool wybrano = false;
+            Timer wybor = KPKadryMenuOkna.Obsluz<Infra.GarmeTor.FrmXNagObEwWyborSySlow>(okno =>
+            {
+                wybrano = true;
+                ((Button)okno.AcceptButton).PerformClick();
+            }, null, false);
+            try
+            {
+                KPKadryMenuOkna.Obsluz<FrmKPZATR_XSlowSO>(okno => wiersze = KPKadryMenuOkna.Wiersze(okno, "dg", "NrEwid", "ImieNazwisko", "KodSO", "NazwaSkrSO", "Komorka"),
+                    () => funkcja(CntrlKPZATR_XSlowSO.DajUchwyt(upr)), wymagane: true);
+            }
+            // A selection timer that never met its window must not act in a later test.
+            finally { wybor.Dispose(); }
+            Assert.True(wybrano, "Nie pokazano okna wyboru segmentu");
             return wiersze;
         }
 
@@ -140,6 +151,42 @@
         {
             // Only Anna Nowak lacks a segment group among the running contracts.
             Assert.Equal(new[] { "8|Nowak Anna|||K01" }, Segmenty(c => c.PokazSlownikBrakujace()));
+        }
+
+        [Fact]
+        public void OknoWymagane_Niepokazane_BladZNazwaOkna()
+        {
+            InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() =>
+            {
+                KPKadryMenuOkna.Obsluz<FrmKPZATR_StKosz>(okno => { }, () => { }, wymagane: true);
+            });
+            Assert.Equal("Nie obsłużono okna FrmKPZATR_StKosz", blad.Message);
+            // Without the requirement a missing window is still accepted.
+            KPKadryMenuOkna.Obsluz<FrmKPZATR_StKosz>(okno => { }, () => { });
+        }
+
+        [Fact]
+        public void OknoWymagane_BladDzialania_ZglaszaBladZOkna()
+        {
+            InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() =>
+            {
+                KPKadryMenuOkna.Obsluz<Form>(okno => { throw new FormatException(); }, () =>
+                {
+                    using (Form proba = new Form { Text = "Próba" })
+                        proba.ShowDialog();
+                }, ktore: f => f.Text == "Próba", wymagane: true);
+            });
+            Assert.Equal("Błąd w oknie", blad.Message);
+            Assert.IsType<FormatException>(blad.InnerException);
+        }
+
+        [Fact]
+        public void OknoWymagane_BezFunkcji_Odrzucone()
+        {
+            Assert.Throws<ArgumentException>(() =>
+            {
+                KPKadryMenuOkna.Obsluz<FrmKPZATR_StKosz>(okno => { }, null, wymagane: true);
+            });
         }
     }
 
@@ -156,8 +203,15 @@
         /// </summary>
         private static readonly List<Exception> bledy = new List<Exception>();
 
-        public static Timer Obsluz<T>(Action<T> naOknie, Action funkcja, bool zamknij = true, Func<T, bool> ktore = null) where T : Form
-        {
+        /// <summary>
+        /// With wymagane set, a run of funkcja that ends without the window being handled throws an
+        /// error naming the window. It needs funkcja, whose return is the moment of the check.
+        /// </summary>
+        public static Timer Obsluz<T>(Action<T> naOknie, Action funkcja, bool zamknij = true, Func<T, bool> ktore = null, bool wymagane = false) where T : Form
+        {
+            if (wymagane && funkcja == null)
+                throw new ArgumentException("Okna można wymagać tylko z podaną funkcją", nameof(wymagane));
+            bool obsluzone = false;
             // A WinForms Timer ticks on the UI thread only while a message loop runs, here the
             // modal loop started by funkcja.
             Timer zegar = new Timer { Interval = 50 };
@@ -170,6 +224,7 @@
                     return;
                 // Stopped and disposed before the handler, so the handler runs once even if it
                 // opens a modal window that keeps pumping ticks.
+                obsluzone = true;
                 zegar.Stop();
                 zegar.Dispose();
                 try { naOknie(okno); }
@@ -194,6 +249,8 @@
             zegar.Dispose();
             if (bledy.Count > 0)
                 throw new InvalidOperationException("Błąd w oknie", bledy[0]);
+            if (wymagane && !obsluzone)
+                throw new InvalidOperationException("Nie obsłużono okna " + typeof(T).Name);
             return zegar;
         }
 
